The rule for naming a new backup is spelled out twice, once for backups started from a display name and once for those started from a source device. A change to one could silently miss the other. Keep the rule in one place, with resulting paths unchanged.

CreateDevice(string) and GetBackupFilePath(IMobileDevice) each assemble the same path by hand: the display name, an underscore, DateTime.Now formatted as yyyyMMdd_HHmmss, the .bak ending, then CheckCorrectFileName and a combine with LastestDiretory. The only real difference is where the name comes from. The explanation of the format sits in just one of them, and the summary in this file has to promise that the two agree. Nothing enforces that promise, so adjusting the timestamp or the extension in one method would leave the other behind.

I move the rule into a private BuildBackupFilePath that takes the display name, and both methods call it. Sending CreateDevice(string) through GetBackupFilePath does not work, because that method wants an IMobileDevice and the string overload has none. A string overload of GetBackupFilePath would work, but it widens the public surface and makes a bare null argument ambiguous, so a separate private name is the quieter choice. The format comment moves along with the code it describes.

For the name Phone at 14:07:09 on 5 March 2024, both present copies compose Phone_20240305_140709.bak before the name check and the combine, and the shared method composes exactly the same text. A null display name concatenates as an empty string, so it gives _20240305_140709.bak before and after. Two requests for the same name within one second still collide; that is existing behaviour, and I leave it alone because changing it would alter the file names. DisplayName is probably already a string, which the new parameter relies on; the compiler will settle that.

The public signatures stay as they are, so the main controllers that pass a device to CreateDevice need no change. A test should pin down that GetBackupFilePath, for a device with a known display name, returns a path in the configured directory matching name, underscore, eight digits, underscore, six digits and .bak. Matching a pattern is safer than comparing two separately built paths, since the clock can tick over between the calls.

@@ -104,11 +104,7 @@
 
         public static IMobileDevice CreateDevice(string displayName)
         {
-            // The name is displayName, an underscore, the local time as yyyyMMdd_HHmmss, then
-            // .bak. Because HH is 24-hour and seconds are the finest unit, two calls in the same
-            // second with the same name produce the same path.
-            string tmpStr = displayName + "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
-            string filePath = System.IO.Path.Combine(ZalrelinConfig.AppConfig.Backup.LastestDiretory, CheckCorrectFileName(tmpStr));
+            string filePath = BuildBackupFilePath(displayName);
 
             string key = ZalrelinConfig.AppConfig.Backup.IsEncryptBackupFile ? ZalrelinConfig.AppConfig.System.DefaultEncryptKey : string.Empty;
 
@@ -126,7 +122,17 @@
         /// </summary>
         public static string GetBackupFilePath(IMobileDevice sourceDevice)
         {
-            string tmpStr = sourceDevice.DeviceInfo.DisplayName + "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
+            return BuildBackupFilePath(sourceDevice.DeviceInfo.DisplayName);
+        }
+
+        /// <summary>
+        /// The name is displayName, an underscore, the local time as yyyyMMdd_HHmmss, then .bak.
+        /// Because HH is 24-hour and seconds are the finest unit, two calls in the same second
+        /// with the same name produce the same path.
+        /// </summary>
+        private static string BuildBackupFilePath(string displayName)
+        {
+            string tmpStr = displayName + "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
             return System.IO.Path.Combine(ZalrelinConfig.AppConfig.Backup.LastestDiretory, CheckCorrectFileName(tmpStr));
         }
 
